Saving a set of pending asorti master or store changes means one call per item, and the first item the service rejects throws. Whoever makes the calls must then work out which items went through and which were never tried. We want to hand over the deletions, updates and insertions together, for asorti masters and for stores, and have them sent in that order. One rejected item should not hold back the others. A lost connection or timeout should stop further sending. The caller should get back every item that failed or was not sent, with the reason. Existing single-item calls must behave as they do now.

Apart from importAsorti, the write side of this client works strictly one item at a time. deleteAsortiMaster and updateAsortiMaster each take one MATERIAL_ASORTI_MASTER_S and pass it straight to base.Channel, and deleteStore and insertStore do the same with a RENVAREN_SUBE_S. They return void, so the only sign of trouble is an exception. That is fine for a single item, but a set of pending changes has to be looped over by the caller, and the loop ends at the first exception unless the caller writes its own handling.

Take masters A to delete, B to update and C to insert, where the service rejects B. With the present members a plain loop calls deleteAsortiMaster(A), which succeeds, then updateAsortiMaster(B), which throws a FaultException. C is never sent. A is already gone on the service, and the exception says nothing about A or C. Sending the whole set again would delete A twice. What is missing is a record of the outcome per item, kept by the code that makes the calls.

I add two public methods, saveAsortiMasters and saveStores, each taking the deleted, updated and inserted arrays and returning pairs of item and exception. For the example the result holds exactly one pair, B with its FaultException, and C has been sent. An empty array means every item was accepted. I return the failures rather than throw one combined exception because a partial success is an ordinary result here, and the caller needs the items themselves to correct or retry them.

Not every exception means the same thing, and that decides the shape of the shared private method. A FaultException is the service's answer about one item, so the loop records it and goes on. Any other CommunicationException, or a TimeoutException, says something about the connection, and trying every further item could mean waiting out a timeout for each. So the first of these stops the sending, and all remaining items are returned with that same exception. If the connection drops at B in the example, the result is B and C with the same exception object, and C is never attempted. FaultException derives from CommunicationException, so its catch has to come first.

The header already says that calls on an instance fail once its channel has faulted. I don't need a separate state check for that. If a rejection also leaves the channel faulted, the next item fails with a CommunicationObjectFaultedException, which is a CommunicationException, and the loop stops there. The other side of this rule is that a single item causing a plain communication error, for instance one too large for the binding, also stops the rest. I accept that, because those items come back to the caller instead of being lost.

The order is deletions, updates, insertions. An insertion may well reuse a code that a deletion in the same set frees, and I think that is the more likely dependency between groups, though the service's own rules would have to confirm it. A rejected deletion does not block the later groups; an insertion that depended on it is then probably rejected too and appears in the result with its own reason. A null group counts as empty, because otherwise a null inserted array would throw only after the deletions had already been sent, and the result would be lost with it.

One uncertainty can't be removed on the client side. When a call times out, the service may still have applied the change, so the item under way at that moment is reported as failed although it may have gone through. The comment on the shared method says so. Exceptions of other kinds, such as calling on a closed client, are not caught, since they point to a mistake in the calling code and not to the data or the connection.

I keep both methods on the class and leave the IServiceGenel contract alone, because nothing new travels to the service: the same delete, update and insert operations are called with the same items. Callers create the client as ServiceGenelClient with the endpoint name and use its read methods, so they are unaffected and can reach the new methods directly. Two comments do become false, the header's claim that each method returns the reply unchanged and the summary above getUser that each member only forwards, so both now name the exception.

A test can host a small stand-in service for the contract that records calls and rejects chosen items. It should pin down the order across the three groups, that one rejection yields one pair while later items still arrive, that a dropped connection returns the current and all remaining items with the same exception and no further attempts, that null groups are accepted, and that a fully accepted set gives an empty array. One case for stores is enough to check that each group is wired to the right operation.

@@ -1,9 +1,12 @@
 /*
  * Gives the program a WCF client for IServiceGenel: each method hands its arguments to the channel
- * and returns the service's reply unchanged. ClientBuilder picks the first class in the assembly
+ * and returns the service's reply unchanged, except saveAsortiMasters and saveStores, which send
+ * several items and report those that failed. ClientBuilder picks the first class in the assembly
  * that derives from ClientBase<IServiceGenel>, so a second such class would make that choice
  * uncertain. Once the channel faults, further calls on the same instance fail.
  */
+using System;
+using System.Collections.Generic;
 using CalmeVel.EltevanServiceReferenceCL;
 
 namespace CalmeVel.PeradessServiceReferenceCL {
@@ -32,8 +35,8 @@
         }
         
         /// <summary>
-        /// Each member only forwards to the channel and caches nothing, so every call goes to the
-        /// service.
+        /// Each member, the two save methods aside, only forwards to the channel. Nothing is cached,
+        /// so every call goes to the service.
         /// </summary>
         public USER getUser(string name) => base.Channel.getUser(name);
         
@@ -63,6 +66,15 @@
         
         public void deleteAsortiMaster(MATERIAL_ASORTI_MASTER_S item) => base.Channel.deleteAsortiMaster(item);
         
+        /// <summary>
+        /// Sends pending changes one item at a time: deletions, then updates, then insertions.
+        /// Returns each item that did not go through with its reason; an empty result means that
+        /// all were accepted. A null group counts as empty.
+        /// </summary>
+        public KeyValuePair<MATERIAL_ASORTI_MASTER_S, Exception>[] saveAsortiMasters(
+                MATERIAL_ASORTI_MASTER_S[] deleted, MATERIAL_ASORTI_MASTER_S[] updated, MATERIAL_ASORTI_MASTER_S[] inserted) =>
+                saveAll(deleted, updated, inserted, deleteAsortiMaster, updateAsortiMaster, insertAsortiMaster);
+        
         public string[] importAsorti(object[][] xldata) => base.Channel.importAsorti(xldata);
         
         public void updateStore(RENVAREN_SUBE_S item) => base.Channel.updateStore(item);
@@ -70,6 +82,13 @@
         public void deleteStore(RENVAREN_SUBE_S item) => base.Channel.deleteStore(item);
         
         public void insertStore(RENVAREN_SUBE_S item) => base.Channel.insertStore(item);
+        
+        /// <summary>
+        /// Does for stores what saveAsortiMasters does for asorti masters.
+        /// </summary>
+        public KeyValuePair<RENVAREN_SUBE_S, Exception>[] saveStores(
+                RENVAREN_SUBE_S[] deleted, RENVAREN_SUBE_S[] updated, RENVAREN_SUBE_S[] inserted) =>
+                saveAll(deleted, updated, inserted, deleteStore, updateStore, insertStore);
         
         public COMPANY_S[] getBrandList() => base.Channel.getBrandList();
         public CalmeVel.EltevanServiceReferenceCL.MAINGROUP_S[] getMaingroupList() => base.Channel.getMaingroupList();
@@ -83,5 +102,41 @@
         public CALENDAR_S[] getCalendar(System.DateTime date) => base.Channel.getCalendar(date);
         
         public long getCid(string year, string month) => base.Channel.getCid(year, month);
+        
+        /// <summary>
+        /// A fault concerns one item, so the others still go out. A lost connection or a timeout
+        /// stops the sending, and the remaining items are returned unsent with that exception. The
+        /// item under way at that moment may still have reached the service.
+        /// </summary>
+        private static KeyValuePair<T, Exception>[] saveAll<T>(T[] deleted, T[] updated, T[] inserted,
+                Action<T> delete, Action<T> update, Action<T> insert) {
+            var failures = new List<KeyValuePair<T, Exception>>();
+            Exception broken = null;
+            var steps = new[] {
+                Tuple.Create(deleted, delete),
+                Tuple.Create(updated, update),
+                Tuple.Create(inserted, insert)
+            };
+            foreach (var step in steps) {
+                foreach (T item in step.Item1 ?? new T[0]) {
+                    Exception reason = broken;
+                    if (broken == null) {
+                        try {
+                            step.Item2(item);
+                        } catch (System.ServiceModel.FaultException ex) {
+                            reason = ex;
+                        } catch (System.ServiceModel.CommunicationException ex) {
+                            reason = broken = ex;
+                        } catch (TimeoutException ex) {
+                            reason = broken = ex;
+                        }
+                    }
+                    if (reason != null) {
+                        failures.Add(new KeyValuePair<T, Exception>(item, reason));
+                    }
+                }
+            }
+            return failures.ToArray();
+        }
     }
 }
